The mark-to-ligature subtable is parsed in full, but nothing outside it can get at the result. Text layout therefore cannot place a mark on the right part of a ligature. Layout code should be able to reach both coverages and the mark array, learn how many components a ligature has, and ask for the anchor for a ligature, component and mark class. A component past the end should mean the last one, and a missing anchor should come back as null. A ligature whose offset is zero must count as having no components, not be read from the wrong place.

The subtable exists to answer one question during layout: where on this ligature does this mark go? The parser collects what is needed for that, but `managerList`, `logToken`, `dataInitialized` and `lastValues` are all private fields. The one property beside them, `GenerateActivator`, carries the format word. So the parsed grid sits in memory and no other class can ask it anything.

Two places in the GPOS lookup code call `TemplateStream.RegisterPage(stream)`; one returns the object and the other stores it in `lookup.lastTimer[i]`. Both only need the static method to keep its name, its parameter and its return type, so the new surface has to be purely additive. Whichever code does the positioning probably holds the object through its base type and will have to cast, which still has to be checked when that side is wired up.

The caller needs two kinds of thing. First come the inputs to the question: the two coverages that turn glyphs into indexes, and the mark array that holds one entry per mark. These I expose as read-only properties, since parsing is the only thing that should ever set them. Second comes the question itself, and there I do not want to hand out `lastValues` raw. A three-level jagged array would push the index order, the bounds and the null slots onto every user.

So the grid stays private and gets two methods: `GetComponentCount` for a ligature index, and `GetLigatureAnchor` for a ligature index, a component index and a mark class. I considered a single method taking glyph ids and doing the coverage search inside. It would be more convenient, but it would tie this class to how coverage lookup and mark records behave, and here the coverage is only ever read from the stream. Working with indexes keeps the class on its own data and leaves glyph matching to the layout code.

The component index deserves some thought. A mark normally belongs to a known component, but a mark that follows a ligature without having taken part in forming it has no natural component, and the usual convention is to attach it to the last one. The same goes for an index that runs past what the font describes. I therefore clamp upward: `global::System.Math.Min` picks the smaller of the requested index and `componentCount - 1`. A caller that knows of no component can pass the count minus one, or anything larger, and gets the same slot.

I do not clamp downward. A negative component index is not a position in any ligature, and turning it into the first or last component would hide a mistake in the caller. It yields null. This also makes the "count minus one" idiom safe for a ligature with no components, because the result is then minus one and the answer is simply that there is no anchor.

Before exposing the grid I have to be sure it is right, and one spot is not. Zero means "absent" for an anchor offset: the check `componentRecordsOffsets [j * markClassCount + k] != 0` skips it and the slot stays null. The level above has no such check. The loop over `ligatureCount` always seeks to `position + markToBasePage + ligatureListOffsets [i]`, and with a zero in the list that is the start of the ligature array itself. Nobody can notice this while the grid is private, but a lookup would hand out the wrong anchors.

Take a subtable at position 1000 with the ligature array at offset 40, holding the words 2, 0, 6: two ligatures, the first without a table, the second at offset 6. At present the first pass seeks to 1040 and reads 2 as the component count, which is really the number of ligatures. It creates two component rows for a ligature that has none. With one mark class, the words after it, 0 and 6, then act as anchor offsets, so the second component gets an anchor parsed from 1046, where the second ligature's table begins. With the guard, the first ligature gets an empty `StoreStack[0][]` and the loop goes on to the second, which is read from 1046 as a ligature table, as it should be.

An empty array is a better marker here than a null entry. `GetComponentCount` can then return `.Length` for any index in range without a further check, and zero components is precisely what the font says. The only null left to handle is `lastValues` itself, which is null on a freshly constructed object, and probably whenever the subtable carries no ligature array. In both cases the count is zero and every anchor request gives null.

For an ordinary case, suppose ligature 1 has two components and the subtable has three mark classes. `GetLigatureAnchor (1, 1, 2)` returns the slot for component 1 and class 2. `GetLigatureAnchor (1, 4, 2)` takes the smaller of 4 and 1 and returns that same slot. `GetLigatureAnchor (1, 0, 3)` finds a row of length 3, sees that class 3 is outside it and returns null. Today none of these can be asked at all.

The mark class is checked against the length of the row, not against a stored class count. Each row is allocated with `markClassCount` slots, so its length already is that number, and a second copy in a field could only drift. Mark classes come from the mark array, which is separate data in the font, so an out-of-range class is possible in a sloppy font and should mean no attachment instead of an exception in the middle of layout.

A test should build a small subtable in a memory stream and pin a few things: a known component and class returns the anchor stored there, an index past the end returns the last component's anchor, and an empty slot gives null. It should also use the 2, 0, 6 array above and check that the first ligature reports zero components while the second still reports its own. The comments need to follow as well: the header should mention the zero ligature offset and the lookup, and the index order of `lastValues` is worth stating where the field is declared.

@@ -4,7 +4,9 @@
  * five header words. It then follows each non-zero offset from that start; a zero offset leaves
  * its field null. The ligature array comes last: for each ligature the method reads a component
  * count and one anchor offset per component and mark class, and resolves each offset against that
- * ligature's own table.
+ * ligature's own table. A ligature with a zero offset has no table and gets no components. The
+ * coverages and the mark array are open to layout code, which asks for an anchor by ligature
+ * index, component index and mark class.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -17,10 +19,40 @@
         private EmulatorStack managerList;
         private EmulatorStack logToken;
         private ToolboxSet[] dataInitialized;
+        /// <summary>
+        /// Anchors of the ligatures, indexed by ligature, component and mark class.
+        /// </summary>
         private StoreStack[][][] lastValues;
 
         public TemplateStream ()
         {
+        }
+
+        /// <summary>
+        /// Coverage of the mark glyphs; null when the subtable has none.
+        /// </summary>
+        internal EmulatorStack MarkCoverage {
+            get {
+                return managerList;
+            }
+        }
+
+        /// <summary>
+        /// Coverage of the ligature glyphs; null when the subtable has none.
+        /// </summary>
+        internal EmulatorStack LigatureCoverage {
+            get {
+                return logToken;
+            }
+        }
+
+        /// <summary>
+        /// Mark array, in the order of the mark coverage; null when the subtable has none.
+        /// </summary>
+        internal ToolboxSet[] MarkArray {
+            get {
+                return dataInitialized;
+            }
         }
 
         internal ushort GenerateActivator {
@@ -73,6 +105,12 @@
                 handle.lastValues = new StoreStack[ligatureCount][][];
 
                 for (var i = 0; i < ligatureCount; i++) {
+                    // A zero offset means the ligature has no table. Following it would read the
+                    // head of the ligature array as a component count.
+                    if (ligatureListOffsets [i] == 0) {
+                        handle.lastValues [i] = new StoreStack[0][];
+                        continue;
+                    }
                     var ligatureOffset = captionHandle.Seek (position + markToBasePage + ligatureListOffsets [i], global::System.IO.SeekOrigin.Begin);
                     var counter = global::Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment (captionHandle, ref handle.isValid);
                     handle.lastValues [i] = new StoreStack[counter][];
@@ -85,7 +123,7 @@
                         handle.lastValues [i] [j] = new global::Mivoza.Pdf.NetStandard.StoreStack[markClassCount];
                         for (var k = 0; k < markClassCount; k++) {
                             // A zero offset means there is no anchor for that component and class,
-                            // so the slot stays null.
+                            // so the slot stays null and GetLigatureAnchor returns that null.
                             if (componentRecordsOffsets [j * markClassCount + k] != 0) {
                                 // The position is subtable start + ligature array offset +
                                 // ligature offset + anchor offset.
@@ -101,6 +139,38 @@
         }
 
         /// <summary>
+        /// Returns the number of components of a ligature, given its index in the ligature
+        /// coverage. It is zero when the index is out of range or the ligature has no table.
+        /// </summary>
+        internal int GetComponentCount (int ligatureIndex)
+        {
+            if (lastValues == null || ligatureIndex < 0 || ligatureIndex >= lastValues.Length) {
+                return 0;
+            }
+            return lastValues [ligatureIndex].Length;
+        }
+
+        /// <summary>
+        /// Returns the anchor for a mark of the given class on one component of a ligature, or
+        /// null when there is none. A component index past the end selects the last component.
+        /// </summary>
+        internal StoreStack GetLigatureAnchor (int ligatureIndex, int componentIndex, int markClass)
+        {
+            var componentCount = GetComponentCount (ligatureIndex);
+            if (componentCount == 0 || componentIndex < 0) {
+                return null;
+            }
+
+            // A mark that belongs to no known component attaches to the last one.
+            var component = global::System.Math.Min (componentIndex, componentCount - 1);
+            var anchors = lastValues [ligatureIndex] [component];
+            if (markClass < 0 || markClass >= anchors.Length) {
+                return null;
+            }
+            return anchors [markClass];
+        }
+
+        /// <summary>
         /// Returns a fixed description; a subclass can override it.
         /// </summary>
         public virtual string IncreaseLine ()
